Every exporter test runs on the same 11-card deck, so none of the count boundaries the targets depend on are ever hit. The print-and-play PDF places nine cards per page, but no test checks an exactly full page, one card over it, a single card, or the page count with duplex backs turned off. The per-card numbering, the TTS deck IDs, the cards_data.json entries and the Foundry manifest are also only checked at 11 cards. Cover each export target at other deck sizes, so that off-by-one and partial-page mistakes in the exporter show up as failures.

All the exporter tests share one fixture. Deck() builds a project with two 200×280 full-bleed blueprints and a dataset whose row count is fixed at 11 by the loop `for (var i = 0; i < 11; i++)`. Export() always calls Deck() with no arguments, so every target is only ever exercised with 11 rows. The assertions are written for that size: 22 print-on-demand files, 4 PDF pages holding 22 images, DeckIDs 100 to 110, 12 game engine outputs, and 11 Foundry cards.

Eleven is a reasonable middle value, but it avoids every boundary the exporter has to get right. The PDF comment states the layout rule plainly: nine cards per page, so 11 cards give two front pages. Eleven is neither an exact multiple of nine nor a single card, so two likely bugs go unnoticed. One is an exporter that opens a new, empty page right after a full one, which would give 9 cards two pages. The other is an exporter that drops a final partial page, which would give 10 cards one page. The duplex case is also only tested with IncludeDuplexBacks set to true. Nothing pins what the PDF contains when backs are off.

Numbering has a similar gap. Print-on-demand and game engine file names use a three-digit, 1-based index such as "001_Card 1_front.png". With 11 rows the tests only look at 001, 002 and 011. An exporter that numbered from zero, or that padded to two digits, would produce "010" for a 0-based index of 10 and "11" for 11. The existing tests would catch both mistakes, but only because they happen to check files 001 and 011, not because the tests are aimed at them. A separate test that looks at the last card for a chosen row count states that intent directly.

The smallest change that opens all of this up is to let the fixture take a row count. Deck() gains an optional `int rowCount = 11`, and the loop runs to rowCount instead of the literal 11. Export() gains a matching optional `int rowCount = 11` after `configure` and passes it on. Because both defaults are 11, every existing call, including the trial-mode test, builds exactly the deck it builds today. None of the current assertions need to change.

I considered writing a second helper that builds decks of other sizes. That would duplicate the blueprint and back_template setup, and in particular the detail that row 0 alone names "hero backside". The two helpers could then drift apart. Another option was a mutating callback on the dataset that appends rows after Deck() returns, but that hides the count inside a lambda and makes the row indexes harder to follow. A plain optional parameter keeps one source of truth and reads naturally at the call site as `rowCount: 12`.

With the fixture parameterised, the new cases are xUnit theories alongside each existing fact. The PDF one matters most. It takes the row count, the duplex flag and the expected number of `/Type /Page` objects, and it checks that the image count is rowCount without backs and rowCount × 2 with them. The rows cover 1, 9, 10, 18 and 19 without backs, and 1, 9 and 10 with backs.

Two examples show what this adds. For 10 cards with IncludeDuplexBacks false, the nine-per-page rule needs ceil(10 / 9) = 2 front pages, and the document should hold 10 images. The same deck with backs on should have 4 pages, each front page followed by its backs page, and 20 images. That matches the ratio the existing 11-card test already asserts, 4 pages and 22 images. For 9 cards without backs the answer is exactly one page with 9 images. An exporter that starts a fresh page once the ninth slot fills would report 2 pages here and fail. Today none of these cases can be written at all, because Deck() cannot produce 9 or 10 rows.

The page regex is the one already in use, `/Type\s*/Page\b`. The `\b` matters because the page-tree node is `/Type /Pages`, and the word boundary stops it from being counted, since "s" follows "Page". I keep the regex unchanged so that the new test and the existing one count pages the same way. The PDF theory also asserts `CardsExported == rowCount`, which the current PDF test never checks.

For print-on-demand, the theory uses 1 and 12 rows. It asserts that CardsExported equals the row count, that there are twice as many output files, and that every reported path exists on disk. It then builds the expected name of the last card with the format `{rowCount:000}_Card {rowCount}` and checks that both the front and the back file exist. For 12 rows that gives "012_Card 12_front.png" and "012_Card 12_back.png". For a single row it gives "001_Card 1_…", which makes sure a one-card deck still writes both sides.

For Tabletop Simulator, the rule worth pinning is the deck ID scheme the existing comment describes: deck key × 100 + position. The theory uses 2 and 12 rows and expects `Enumerable.Range(100, rowCount)`, so 100–101 and 100–111. It also expects the first output to still be TTS_DeckSheet_1.png. I deliberately leave out a single card. Tabletop Simulator probably treats a one-card "deck" as a different object kind, so the exporter's output for it may legitimately have no DeckIDs array. I don't want to pin that from here. I also stay well under sizes that could spill onto a second sheet, because the sheet grid for a 1000 px width is not something these tests assert.

The game engine theory uses 1 and 12 rows. It checks that the output list holds rowCount PNGs plus the JSON file, and that the PNG at index rowCount − 1 is named `{rowCount:000}_Card {rowCount}.png`. It also checks that cards_data.json has exactly rowCount entries, and that the last entry's Title resolves to "Card {rowCount} [fire]". That last check extends the literal-tag expectation from the second card to the final one, which would catch a data file that is built from a stale or truncated row list.

The Foundry theory uses the same two sizes. It counts the .webp entries under cards/ with the same filter the existing test uses, so the manifest is not counted as a card, and it checks that the manifest's items array has the same length. A single-card zip is a real edge case. An exporter that skipped writing the manifest items for a one-element list, or that wrote an object instead of an array, would fail here.

I leave the trial-mode test exactly as it is. Its five-card cap is a separate concern, and the new parameter defaults to the same 11 rows it uses today. The header comment at the top of the file currently says the tests are "all run on one 11-row deck", which becomes false once some tests choose their own size. It needs rewording to say that 11 is the default and that some tests pick a row count to probe boundaries. The comment inside Deck() about row 0 naming the hero backside stays true for every size, because row 0 always exists when rowCount is at least 1, and every theory uses at least one row.

Test run time grows with the number of cards rendered. The largest deck in the new cases has 19 cards, against the 11 used now, and the blueprints are tiny, so the extra cost stays small.

@@ -1,5 +1,6 @@
 /*
- * Tests for DeckExporter's five export targets, all run on one 11-row deck built by Deck() with
+ * Tests for DeckExporter's five export targets. Each test exports a deck built by Deck(): 11 rows
+ * by default, or a chosen row count where a test probes page and numbering boundaries, always with
  * two small full-bleed blueprints. Export builds a fresh deck each time, lets a test adjust
  * ExportOptions, and exports with the first blueprint as the front. Each test then decodes or
  * parses what was written to its TempFolder.
@@ -33,21 +34,21 @@
         },
     };
 
-    private static (CardProject Project, Dataset Dataset) Deck()
+    private static (CardProject Project, Dataset Dataset) Deck(int rowCount = 11)
     {
         var front = SmallCard("Front", "#334155");
         var back = SmallCard("Hero Backside", "#7C2D12");
         var dataset = new Dataset { Name = "Main", BlueprintId = front.Id, Columns = ["Name", "back_template"] };
         // Only row 0 names a back blueprint, and it uses "hero backside" against the blueprint
         // name "Hero Backside". That match therefore ignores case.
-        for (var i = 0; i < 11; i++)
+        for (var i = 0; i < rowCount; i++)
             dataset.Rows.Add(new DatasetRow { RowIndex = i, Values = { ["Name"] = $"Card {i + 1}", ["back_template"] = i == 0 ? "hero backside" : "" } });
         return (new CardProject { Name = "Test Deck", Blueprints = [front, back], Datasets = [dataset] }, dataset);
     }
 
-    private static ExportResult Export(ExportTarget target, string folder, Action<ExportOptions>? configure = null)
-    {
-        var (project, dataset) = Deck();
+    private static ExportResult Export(ExportTarget target, string folder, Action<ExportOptions>? configure = null, int rowCount = 11)
+    {
+        var (project, dataset) = Deck(rowCount);
         // TtsSheetSizePx 1000 fixes the width of the Tabletop Simulator sheet, which is checked
         // later.
         var options = new ExportOptions { Target = target, OutputDirectory = folder, TtsSheetSizePx = 1000 };
@@ -75,6 +76,24 @@
         Assert.Equal(new SKColor(0x33, 0x41, 0x55), plainBack.GetPixel(100, 270));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void PrintOnDemandNumbersEveryCardAndPairsSides(int rowCount)
+    {
+        using var temp = new TempFolder();
+        var result = Export(ExportTarget.PrintOnDemandPngs, temp.Path, rowCount: rowCount);
+
+        Assert.Equal(rowCount, result.CardsExported);
+        Assert.Equal(rowCount * 2, result.OutputFiles.Count);
+        Assert.All(result.OutputFiles, path => Assert.True(File.Exists(path), path));
+        // The last card keeps the 1-based, three-digit index, so 12 rows end at 012 and a single
+        // row still writes both sides as 001.
+        var last = $"{rowCount:000}_Card {rowCount}";
+        Assert.True(File.Exists(temp.File($"{last}_front.png")));
+        Assert.True(File.Exists(temp.File($"{last}_back.png")));
+    }
+
     [Fact]
     public void PrintAndPlayPdfHasNineCardPagesEachFollowedByItsBacks()
     {
@@ -90,6 +109,29 @@
         // That gives 11 front images plus 11 back images = 22 images.
         Assert.Equal(4, Regex.Matches(text, @"/Type\s*/Page\b").Count);
         Assert.Equal(22, Regex.Matches(text, @"/Subtype\s*/Image").Count);
+    }
+
+    [Theory]
+    [InlineData(1, false, 1)]
+    [InlineData(9, false, 1)]
+    [InlineData(10, false, 2)]
+    [InlineData(18, false, 2)]
+    [InlineData(19, false, 3)]
+    [InlineData(1, true, 2)]
+    [InlineData(9, true, 2)]
+    [InlineData(10, true, 4)]
+    public void PrintAndPlayPdfPageCountTracksNineCardBoundary(int rowCount, bool duplex, int expectedPages)
+    {
+        using var temp = new TempFolder();
+        var result = Export(ExportTarget.PrintAndPlayPdf, temp.Path, o => o.IncludeDuplexBacks = duplex, rowCount);
+
+        var text = Encoding.Latin1.GetString(File.ReadAllBytes(Assert.Single(result.OutputFiles)));
+        Assert.Equal(rowCount, result.CardsExported);
+        // Front pages hold up to nine cards, so a full page must not open an empty one and a
+        // partial last page must not be dropped. With duplex backs every front page is followed
+        // by its backs page and every card adds a second image.
+        Assert.Equal(expectedPages, Regex.Matches(text, @"/Type\s*/Page\b").Count);
+        Assert.Equal(duplex ? rowCount * 2 : rowCount, Regex.Matches(text, @"/Subtype\s*/Image").Count);
     }
 
     [Fact]
@@ -114,6 +156,22 @@
         Assert.Equal(temp.File("TTS_DeckBack.png"), custom.GetProperty("BackURL").GetString());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void TabletopSimulatorDeckIdsCoverEveryRow(int rowCount)
+    {
+        using var temp = new TempFolder();
+        var result = Export(ExportTarget.TabletopSimulator, temp.Path, rowCount: rowCount);
+
+        Assert.Equal("TTS_DeckSheet_1.png", Path.GetFileName(result.OutputFiles[0]));
+        using var json = JsonDocument.Parse(File.ReadAllText(temp.File("TTS_SavedObject.json")));
+        var deck = json.RootElement.GetProperty("ObjectStates")[0];
+        var ids = deck.GetProperty("DeckIDs").EnumerateArray().Select(e => e.GetInt32()).ToList();
+        // Deck "1" numbers its positions from 0, so the IDs run from 100 to 100 + rowCount - 1.
+        Assert.Equal(Enumerable.Range(100, rowCount), ids);
+    }
+
     [Fact]
     public void GameEngineWritesCutSizePngsInRowOrderAndResolvedText()
     {
@@ -135,6 +193,23 @@
         Assert.Equal("Card 2 [fire]", second.GetProperty("resolvedTextValues").GetProperty("Title").GetString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void GameEngineDataListsOneEntryPerRow(int rowCount)
+    {
+        using var temp = new TempFolder();
+        var result = Export(ExportTarget.GameEngineJsonAndPngs, temp.Path, rowCount: rowCount);
+
+        // One PNG per row, then cards_data.json.
+        Assert.Equal(rowCount + 1, result.OutputFiles.Count);
+        Assert.Equal($"{rowCount:000}_Card {rowCount}.png", Path.GetFileName(result.OutputFiles[rowCount - 1]));
+        using var json = JsonDocument.Parse(File.ReadAllText(temp.File("cards_data.json")));
+        Assert.Equal(rowCount, json.RootElement.GetArrayLength());
+        var last = json.RootElement[rowCount - 1];
+        Assert.Equal($"Card {rowCount} [fire]", last.GetProperty("resolvedTextValues").GetProperty("Title").GetString());
+    }
+
     [Fact]
     public void FoundryZipHoldsWebpCardsAndManifest()
     {
@@ -151,6 +226,21 @@
         Assert.Equal(11, manifest.RootElement.GetProperty("items").GetArrayLength());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void FoundryZipCountsFollowRowCount(int rowCount)
+    {
+        using var temp = new TempFolder();
+        var result = Export(ExportTarget.FoundryVttWebpZip, temp.Path, rowCount: rowCount);
+
+        using var zip = ZipFile.OpenRead(Assert.Single(result.OutputFiles));
+        Assert.Equal(rowCount, zip.Entries.Count(e => e.FullName.StartsWith("cards/") && e.FullName.EndsWith(".webp")));
+        // Even a single card is listed in an items array, not written as a bare object.
+        using var manifest = JsonDocument.Parse(zip.GetEntry("manifest.json")!.Open());
+        Assert.Equal(rowCount, manifest.RootElement.GetProperty("items").GetArrayLength());
+    }
+
     [Fact]
     public void TrialModeWritesFiveWatermarkedCards()
     {
